A context menu is meant to offer one choice across its primary and secondary lists, but today it can hold several selected entries at once. Entries that share the same Text do not clear each other, so tapping one can leave its namesake selected and return the wrong entry. Entries that arrive already selected are also all left marked when the menu is set up.

Make the menu hold at most one selected entry at any time, and return the entry the user actually tapped. If several arrive selected, keep only the first, primary list before secondary. Tapping the selected entry must still clear it and confirm with no result.

The menu is a single-choice control spread over two lists, and GetResult shows it: it returns one IContextMenuItem, looking for a selected entry in Items first and in SecondaryItems only if that finds nothing. That is sound only while at most one entry is selected. Nothing in the present code guarantees it, and when it fails the fixed search order silently decides the answer instead of the user.

The first way it fails is in the tap handler. It flips IsSelected on the tapped entry and then clears the entries from both lists whose Text differs from the tapped one. Text is a label, not an identity. If two entries carry the same label, the filter skips the namesake as well as the tapped entry, and the namesake keeps whatever state it had. The present comment admits this, but I see no benefit in it for a menu that returns one entry.

Take a primary entry with Text "Other" that is selected and a secondary entry, also "Other", that is not. The user taps the secondary one. Under the present lines the secondary entry becomes true, the primary one stays true because its Text matches, and GetResult returns the primary entry. Under the new lines the primary entry becomes false, the secondary one true, and GetResult returns the secondary entry. The opposite direction is wrong too: with both selected, tapping the secondary one deselects it today, yet the result is the primary entry instead of null. After the change everything is cleared and the result is null.

The second way it fails is at setup. Init copies the two configured lists into collections and assigns them without looking at the IsSelected values they bring. Suppose "Day" in the primary list and "Week" in the secondary list both arrive selected. Both flags stay set, while GetResult would give "Day". If the user then taps "Week", the handler reads it as already selected, turns it off and clears "Day", so the confirm yields null although the user was picking "Week". With the new setup only "Day" stays selected, and the same tap selects "Week" and returns it.

The remedy is one rule applied in both places: given all entries and the one that should be selected, set each flag to whether the entry is that very object. I put this in SelectOnly and compare with ReferenceEquals. Reference is the right measure because the tap command hands over the entry object itself, and the collections hold the same objects the configuration supplied. Comparing Text together with some further property would only move the ambiguity, and relying on Equals would depend on how each implementation defines it.

I consider keeping a separate field with the tapped entry and returning it from GetResult. That would fix the returned value but leave two entries marked, and it creates a second source of truth that can drift from the flags if calling code changes IsSelected on its own entries after setup. Keeping the flags as the only state and making them consistent is simpler. GetResult then still searches for a selected entry, primary before secondary, through AllEntries, which is just the two collections joined in that order.

The toggle has to survive. Tapping the selected entry deselects it today and the confirm that follows can produce null; callers may well read that as the choice being removed. So the handler passes null to SelectOnly when the tapped entry is already selected, and the entry otherwise. No real entry is reference-equal to null, so every flag goes false in that case. The ConfirmCommand call after it stays where it is, so each tap still closes the choice as before.

At setup I want the flags settled before the bound properties receive the lists. The collections are therefore built into locals first, the first selected entry is found over both, SelectOnly runs, and only then are Items and SecondaryItems assigned. If nothing arrives selected, the search gives null and all flags stay false. If exactly one does, it keeps its mark. The OnPropertyChanged call for IsModified still comes after both assignments, which is what its comment relies on.

One effect reaches callers: since the entries are shared objects, surplus selections are cleared on the objects they pass in, not on copies. That is the intended outcome, but whoever builds a configuration with several selected entries should be checked in case the flags are read elsewhere. The popup itself casts its BindingContext to ContextMenuPopupViewModel, and neither the type nor its public members change, so that keeps working. The summary comments about Text and about a selected primary entry winning become false or misleading and need new wording.

Tests should pin the rule rather than the helper. One case has equal Text in both lists with the primary selected, taps the secondary and expects that exact object back with the primary cleared. One has both namesakes selected in turn through setup and expects only the primary to survive. One supplies "Day" and "Week" both selected, checks the flags after Init, then taps "Week" and expects it as the result. A last one taps the sole selected entry and expects null, with the confirm command still executed once.

@@ -1,10 +1,13 @@
 /*
  * View model for a context menu popup with a primary and a secondary list of entries. Init points
  * every entry's TapCommand at OnSelectItem, marks list ends with SetFirstAndLast and copies both
- * lists into bound collections. A tap toggles that entry's selection, clears entries with other
- * Text, then runs the parent popup's ConfirmCommand. GetResult reads back the selected entry.
+ * lists into bound collections. At most one entry is selected across both lists: Init keeps only
+ * the first preselected entry, and a tap toggles that entry's selection and clears every other
+ * entry, whatever its Text. The tap then runs the parent popup's ConfirmCommand, and GetResult
+ * reads back the selected entry.
  * Parent must be set before any tap.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -19,12 +22,11 @@
     public sealed class ContextMenuPopupViewModel : PopupViewModelBase<IContextMenuItem>
     {
         /// <summary>
-        /// Items are searched before SecondaryItems, so a selected primary entry wins; the result
-        /// is null when no entry is selected.
+        /// Init and every tap leave at most one entry selected across Items and SecondaryItems, so
+        /// the result is the entry marked in the menu, or null when no entry is selected.
         /// </summary>
         public override IContextMenuItem GetResult() =>
-            Items.FirstOrDefault(x => x.IsSelected) ??
-            SecondaryItems.FirstOrDefault(x => x.IsSelected);
+            AllEntries.FirstOrDefault(x => x.IsSelected);
 
         public void Init(ContextMenuPopupConfig config)
         {
@@ -34,14 +36,23 @@
             }
 
             config.Items.SetFirstAndLast();
-            Items = new ObservableCollection<IContextMenuItem>(config.Items);
+            var items = new ObservableCollection<IContextMenuItem>(config.Items);
             foreach (var item in config.SecondaryItems)
             {
                 item.TapCommand = SelectItemCommand;
             }
             
             config.SecondaryItems.SetFirstAndLast();
-            SecondaryItems = new ObservableCollection<IContextMenuItem>(config.SecondaryItems);
+            var secondaryItems =
+                new ObservableCollection<IContextMenuItem>(config.SecondaryItems);
+
+            // Several entries may arrive selected. Only the first one keeps its mark, primary list
+            // before secondary, and this is settled before bindings receive the lists.
+            var entries = items.Concat(secondaryItems);
+            SelectOnly(entries, entries.FirstOrDefault(x => x.IsSelected));
+
+            Items = items;
+            SecondaryItems = secondaryItems;
 
             // IsModified is a constant, so raising the change here only makes bindings read it
             // after the lists are set.
@@ -59,14 +70,9 @@
 
             // Tapping an already selected entry deselects it, so the confirm below can yield a
             // null result.
-            item.IsSelected = !item.IsSelected;
-            // Entries in both lists are cleared, matched by Text, so entries sharing the tapped
-            // entry's Text keep their state.
-            foreach (var itemOther in
-                Items.Concat(SecondaryItems).Where(x => x.Text != item.Text))
-            {
-                itemOther.IsSelected = false;
-            }
+            var selected = item.IsSelected ? null : item;
+            // All other entries in both lists are cleared, including those with the same Text.
+            SelectOnly(AllEntries, selected);
 
             // Confirming on every tap closes the menu after one choice.
             Parent.ConfirmCommand.Execute(null);
@@ -89,6 +95,24 @@
             private set => SetProperty(ref _secondaryItems, value);
         }
 
+        /// <summary>
+        /// Every entry of the menu, Items before SecondaryItems.
+        /// </summary>
+        private IEnumerable<IContextMenuItem> AllEntries => Items.Concat(SecondaryItems);
+
+        /// <summary>
+        /// Marks the given entry and clears all others; null clears every entry. Entries are told
+        /// apart by reference, because Text may repeat within a menu.
+        /// </summary>
+        private static void SelectOnly(
+            IEnumerable<IContextMenuItem> entries, IContextMenuItem selected)
+        {
+            foreach (var entry in entries)
+            {
+                entry.IsSelected = ReferenceEquals(entry, selected);
+            }
+        }
+
         public override bool IsModified => true;
     }
 }
